Recycle-bin operations mishandle two ordinary selections. When the selected row can hold children but has none, moving or restoring it leaves the flags of the rows above it stale, and deleting it from the recycle bin removes it in memory without writing that to the database. When rows under different parents are selected together, restoring or deleting from the bin updates only the first row's ancestors. Childless rows should be treated like any other, and every selected row's ancestors should end up correct. A missing parent must not stop the rest from being processed.

The three recycle-bin operations share one shape. A recursive method changes the selected rows and what lies beneath them, then returns a bool, and the operation uses that bool to decide whether to do the follow-up work. For Restore the follow-up is walking the parents. For DeleteFromRecycleBin it is writing to the database and recomputing the ancestors' flags. For Move it is probably the same kind of upward walk. So the bool has to mean that something changed, and today it does not always mean that.

The gap is the row whose table has child relations but which has no child rows itself. In Move, the branch for an empty relation calls PBCfg.DeletedSet on the row and leaves result alone. In Restore, the matching branch calls PBCfg.DeletedClear and also leaves result alone. In DeleteFromRecycleBin, the row is deleted with dataRow.Delete() and result is again untouched; the summary there even says the result is true only when some recursion reached a table without child relations. A childless row never gets that far, so the work happens and the method reports that it did not.

The delete case is the most harmful. Take a single selected row W with no children. DeleteFromRecycleBin deletes W in memory and returns false, so OperationDeleteFromRecycleBin skips both UpdateDatabase calls. The runner around it probably commits the DataSet afterwards, which would discard the pending delete, so W vanishes from the tree and probably returns the next time the project is loaded. Once the deletion itself sets result to true, the same W returns true, the first UpdateDatabase writes the removal, the ancestors are recomputed, and the second call writes the new flag values.

For restore, take W flagged deleted and childless, under a top row P whose only deleted content is W. Today Restore clears W's flag but returns false, so OperationRestoreFromRecycleBin never looks at P, and P still claims deleted children. With the empty branch reporting true, the walk reaches P, finds nothing deleted below it, and clears its DeletedChildren, as the summary of the walk describes for a top row.

Nesting makes this worse than a stale flag. If a container holds only a childless container, the inner one is flagged by Move but reports false, and the outer row then probably skips its own flag branch. The existing Move summary admits a related oddity: the result accumulates across rows, so whether such a row is flagged can depend on what was processed before it. When the empty branch counts as a move, every non-empty list that reaches Move reports true, and that dependence on order goes away for Move. That sentence in the summary therefore has to go.

The second problem is that two of the operations look only at DataRowsSelected.First(). With rows A under P1 and B under P2 selected together, OperationRestoreFromRecycleBin restores both but walks only A's parents. P1 is brought up to date, while P2 keeps whatever flags it had, which can leave B restored beneath a parent still marked deleted. OperationDeleteFromRecycleBin has the same limit: it starts its recomputation from the parent of the first row only.

For restore, the answer is to loop over all selected rows and, for each, over all parent relations. When P1 and P2 share a grandparent G, the walk from A may find G still holding deleted content through P2, so G stays flagged at that moment. The walk from B then updates P2 and visits G again, by which time everything below is settled. Visiting G twice is cheap and leaves the right final state, so I see no need to remove duplicate visits there.

For delete from the recycle bin, the timing is different. The parents must be collected before DeleteFromRecycleBin runs, because a deleted DataRow is no longer a safe place to ask for a parent. The present code already resolves its single parent early for that reason, and I keep that order while gathering one starting row per selected row. I skip a starting row that is already in the list, since ten siblings would otherwise trigger ten identical recomputations from the same parent.

The present code also falls back to the selected row itself when PBCfg.GetParentDataRelation returns null. That fallback is useful when the row survives because it still has live content, so I keep it. When the row has been removed, though, its flags are gone, and asking for them probably throws, which would also skip the second UpdateDatabase. Filtering out starting rows whose state is Deleted or Detached, after the first write, covers both outcomes: the state is usually Detached once the adapter has accepted the removal, and it may remain Deleted if that write failed.

Looping over several rows also makes a missing parent matter more. Both upward walks follow every parent relation and dereference the row they are handed at once. A DataRow need not have a parent in each relation of its table, and GetParentRow returns null in that case. Today that would end the operation with an exception for one row; with several rows it would also cut off the ones that follow. Stopping the walk quietly at a null row lets the remaining relations and rows be handled.

An alternative would be to ignore the returned bool and always do the follow-up. It would be shorter, but for delete it would mean two full writes even when nothing was removed, for instance when only skipped group rows were selected. It would also drop the distinction Restore still makes when something below a row remains deleted. Making the bool truthful at the points where a row is actually changed is the smaller correction, and it leaves the operations' conditions meaning what they appear to mean.

I considered keeping a separate result per row in Restore, because an empty relation reporting true now feeds the same accumulated result. I leave the accumulation as it is. The flag branch there appears to check the child rows for the deleted flag before clearing anything, so an earlier true should not by itself clear a row whose children are still deleted. Splitting it up would alter more behaviour than this problem calls for.

Callers see no change in signature, and they already rely on this class for lists as well as single rows: the delete code in the form passes lists of rows, and an existing test moves a single Workspaces row. What they will notice is that moving a childless row now marks its ancestors, that restoring or purging a mixed selection updates every parent, and that purging a childless row reaches the database. Plain deletes go through different code and are not part of this.

Tests should pin down each operation with a childless row. After a move, the parent has DeletedChildren; after a restore, the parent no longer has it if nothing else below is deleted; after a delete from the bin, the row is absent when the database is read again, since checking only the in-memory table would pass today. A second group should select two rows under different parents and check both parents and their shared ancestor, in both selection orders. A container holding only an empty container is worth its own case for move and restore, because there the wrong result travels through the recursion.

@@ -561,23 +561,41 @@
 		/// <summary>
 		/// Rows are removed locally first. DeletedLog and its child tables are then written both
 		/// before and after the ancestors' flags are recomputed, so the removals and the new flag
-		/// values both reach the database. Nothing is written when DeleteFromRecycleBin returns
-		/// false.
+		/// values both reach the database. The recomputation starts from the parent of every
+		/// selected row, not only of the first one. Nothing is written when DeleteFromRecycleBin
+		/// returns false.
 		/// </summary>
 		private bool OperationDeleteFromRecycleBin()
 			{
-			DataRow theDataRowSelected = DataRowsSelected.First();
-			DataRelation theDataRelation = PBCfg.GetParentDataRelation(theDataRowSelected, 0);
-			if (theDataRelation != null)
-				{
-				theDataRowSelected = theDataRowSelected.GetParentRow(theDataRelation);
+			// The parents are collected before anything is removed, because a removed row is no
+			// longer a safe place to look up its parent. A row of a table without a parent
+			// relation stands in for itself.
+			List<DataRow> theListOfTargetDataRows = new List<DataRow>();
+			foreach (DataRow theDataRow in DataRowsSelected)
+				{
+				DataRelation theDataRelation = PBCfg.GetParentDataRelation(theDataRow, 0);
+				DataRow theTargetDataRow = theDataRow;
+				if (theDataRelation != null)
+					{
+					theTargetDataRow = theDataRow.GetParentRow(theDataRelation);
+					}
+
+				// Siblings share a parent, which needs to be recomputed only once.
+				if (theTargetDataRow != null && !theListOfTargetDataRows.Contains(theTargetDataRow))
+					{
+					theListOfTargetDataRows.Add(theTargetDataRow);
+					}
 				}
 
 			if (DeleteFromRecycleBin(DataTable, DataRowsSelected))
 				{
 				UpdateDatabase(DataSet.Tables[Common.Database.Table.DeletedLog.ToString()]);
 
-				OnDeleteFromRecycleBinSetDeletedChildrenFlagForParentsOfSelectedDataRows(theDataRowSelected);
+				// A row that stood in for itself and was removed has no flags left to recompute.
+				theListOfTargetDataRows
+					.Where(x => x.RowState != DataRowState.Deleted && x.RowState != DataRowState.Detached)
+					.ToList()
+					.ForEach(x => OnDeleteFromRecycleBinSetDeletedChildrenFlagForParentsOfSelectedDataRows(x));
 
 				UpdateDatabase(DataSet.Tables[Common.Database.Table.DeletedLog.ToString()]);
 				}
@@ -634,6 +652,12 @@
 		/// </summary>
 		private static void OnDeleteFromRecycleBinSetDeletedChildrenFlagForParentsOfSelectedDataRows(System.Data.DataRow aDataRow)
 			{
+			// A row need not have a parent in every parent relation of its table.
+			if (aDataRow == null)
+				{
+				return;
+				}
+
 			bool res = PBCfg.HasDeletedChildren(aDataRow);
 			PBCfg.DeletedChildrenSet(aDataRow, res);
 
@@ -649,7 +673,8 @@
 			}
 		/// <summary>
 		/// A table without child relations deletes all its given rows and returns true. Above that
-		/// level, the result is true only when some recursion reached such a table. For each row,
+		/// level, the result is true when some recursion returned true or when a given row was
+		/// itself deleted, so removing a row without children is reported as well. For each row,
 		/// qualifying children are removed recursively. The row itself is deleted only when no
 		/// relation left a child that is not in Deleted state and not flagged deleted. Otherwise it
 		/// keeps DeletedChildren when deleted children also remain.
@@ -732,6 +757,10 @@
 					if (localIsSetAsDeleted && !isNonGroupGroupsChild)
 						{
 						dataRow.Delete();
+
+						// A childless row never reaches the recursion, but its removal still has to
+						// be written to the database.
+						result = true;
 						}
 					}
 
@@ -822,8 +851,9 @@
 		/// A table without child relations flags all given rows and returns true. Otherwise each
 		/// row's children are moved first. A row with no undeleted child left gets Deleted and
 		/// DeletedChildren; otherwise it gets only DeletedChildren. A relation with no children
-		/// flags the row Deleted. Because the result accumulates across rows, once it is true a
-		/// later row takes the flag branch even if its own recursion returned false.
+		/// flags the row Deleted and counts as a move. A row without any children therefore
+		/// reports true just like a row of a table without child relations, and the rows above it
+		/// are flagged in turn.
 		/// </summary>
 		private bool Move(System.Data.DataTable aDataTable, List<DataRow> aListOfDataRows)
 			{
@@ -858,6 +888,9 @@
 						else
 							{
 							PBCfg.DeletedSet(theDataRow);
+
+							// The row was moved even though there was nothing below it to move.
+							result = true;
 							}
 						}
 					}
@@ -913,17 +946,20 @@
 			return true;
 			}
 		/// <summary>
-		/// Only the first selected row's parents are walked, so ancestors of other selected rows
-		/// keep their flags when those parents differ.
+		/// The parents of every selected row are walked, so rows restored from under different
+		/// parents each bring their own ancestors up to date. An ancestor shared by several rows
+		/// is visited once per row, and its last visit sees all the parents below it updated.
 		/// </summary>
 		private bool OperationRestoreFromRecycleBin()
 			{
 			if (Restore(DataTable, DataRowsSelected, null))
 				{
-				DataRow theDataRowSelected = DataRowsSelected.First();
-				foreach (DataRelation theDataRelation in theDataRowSelected.Table.ParentRelations)
-					{
-					OnRestoreSetDeletedChildrenFlagForParentsOfSelectedDataRows(theDataRowSelected.GetParentRow(theDataRelation));
+				foreach (DataRow theDataRow in DataRowsSelected)
+					{
+					foreach (DataRelation theDataRelation in theDataRow.Table.ParentRelations)
+						{
+						OnRestoreSetDeletedChildrenFlagForParentsOfSelectedDataRows(theDataRow.GetParentRow(theDataRelation));
+						}
 					}
 				}
 
@@ -955,6 +991,12 @@
 		/// </summary>
 		private static void OnRestoreSetDeletedChildrenFlagForParentsOfSelectedDataRows(System.Data.DataRow aDataRow)
 			{
+			// A row need not have a parent in every parent relation of its table.
+			if (aDataRow == null)
+				{
+				return;
+				}
+
 			if (aDataRow.Table.ParentRelations.Count > 0)
 				{
 				foreach (DataRelation theDataRelation in aDataRow.Table.ParentRelations)
@@ -989,7 +1031,8 @@
 		/// <summary>
 		/// Mirrors Move but clears flags instead of setting them. Each row's children are restored
 		/// first, with the row passed as their parent. A row loses both flags only when none of its
-		/// children stays deleted, and a relation with no children clears the row's Deleted flag.
+		/// children stays deleted. A relation with no children clears the row's Deleted flag and
+		/// counts as a restore, so the rows above a childless row are updated as well.
 		/// </summary>
 		private bool Restore(System.Data.DataTable aDataTable, List<DataRow> aListOfDataRows, System.Data.DataRow aParentDataRow)
 			{
@@ -1020,6 +1063,9 @@
 						else
 							{
 							PBCfg.DeletedClear(theDataRow);
+
+							// The row was restored even though there was nothing below it to restore.
+							result = true;
 							}
 						}
 					}
